The health monitor test checks a single round: a log that has gone stale turns the provider DOWN, and setting its modification time to now brings it back to RUNNING. Nothing checks that a recovered provider goes DOWN again when the log falls behind once more, nor that it stays up while the log keeps being written. The recovery is also only ever caused by a changed timestamp, never by a real row written to the file. Please cover these situations, keeping the present check, so that a monitor which follows the log only once cannot pass.

The present test writes a two-line log, sets its modification time an hour back, starts the monitor and waits for a ProviderStateUpdated with the state DOWN. It then sets the modification time to now and waits for RUNNING. There it ends. Each wait has 30 seconds and filters on the provider name and the state name, so the test proves one fall and one recovery, and nothing about what happens afterwards.

That leaves a real gap, because the monitor's job is to follow the log for as long as it runs. Suppose the log is stamped 09:00 and the monitor starts at 10:00. It publishes DOWN, the file is touched, it publishes RUNNING, and the present test passes. If the monitor then stops looking at the file, or remembers that it has already reported DOWN and never does so again, the test still passes. An operator would see a healthy provider whose log died hours ago.

With the new case the same faulty monitor is caught. After RUNNING, the file's time goes back by an hour, to about 09:00 again, and the test waits for a second DOWN. A monitor that has stopped following the log never sends it, so the wait gives up after 30 seconds and the test fails. A correct monitor sends DOWN, and one more row must then bring RUNNING back, which makes two full rounds instead of one.

I have to be sure that the second DOWN is really a new one. I do not know whether the monitor publishes only on a change or on every check, so several DOWN messages may be queued before the first RUNNING. FishForMessage takes messages in order and discards those that do not match, so by the time it returns RUNNING, every earlier DOWN is gone from the queue. Since the updates probably come from one publisher in order, a DOWN found after that point can only stem from the file being aged again.

The opposite fault deserves a case as well: a provider that recovers and then drops although its log is still being written. The new test brings the provider to RUNNING, then keeps adding a row and taking one message at a time, with up to half a second of waiting, for five seconds. Any DOWN for this provider in that span fails the test. If the monitor sends RUNNING repeatedly, the loop simply turns faster, and messages about other providers pass without effect.

Five seconds is a compromise. It should span several checks, since the monitor is probably started with a short polling interval, though that setting still has to be confirmed. The case does not prove the exact length of the allowed interval, and it does not try to. That length comes from the monitor's own settings, and I do not want to guess a settings key or tie the test to a number that may change there.

For the same reason I do not let a fresh log grow old by itself. Waiting out the interval could take long, and the test would depend on a value it does not control. Moving the modification time back by an hour is what the present test already does to create a stale log, so it is a known and fast way to get the same situation while the monitor is running.

I also start both new cases from a stale log rather than from a fresh one. With a fresh log I could not say whether the monitor announces RUNNING at all at the beginning, because it may publish only when the state changes. Beginning with DOWN and then recovering uses just the transitions that the present test already relies on, so the new cases add no assumption about the first message.

The recovery itself should come from a real write in the new cases. Setting the time on a file and appending to it are different operations, and only the second is what a program that writes a log does. The appended row carries the current date and time in the same layout as the existing row, with the same temperature reading, 41(OK). I format it with the invariant culture, because the slash and the colon in a date pattern otherwise follow the machine's regional settings.

Appending brings one risk that touching does not: the monitor may have the file open at that moment. I open the stream with FileShare.ReadWrite, so the test never locks the monitor out. The monitor in turn has to permit writers while it reads, otherwise opening the file could fail on Windows. It probably does, as it could not otherwise live beside a program that keeps writing the log, but the first run on Windows should confirm it.

The existing case stays as strict as it is: the same log, the same age, the same touch, both states and the same 30 seconds. Only its repeated steps move into small helpers, because three tests would otherwise each carry the same preparation and the same filter. The provider name then stands in one constant, used by the filter and by the failure text of the loop. A single predicate decides what counts as a state of this provider, so the waiting cases and the loop cannot drift apart.

I considered lengthening the existing test instead, which would save two starts of the monitor process. I prefer separate cases, since each name then says which behaviour broke, and a failure in the second round does not hide whether the steady case holds. The price is a longer run. The comment at the top of the file says that each test changes the log file, which stays true, but it should now also say that this happens in two ways, by time alone or by an appended row.

@@ -3,9 +3,11 @@
  * Super_Doctor provider state follows the log file's modification time. This test's own actor
  * system stands for the Commander and holds PlatformInfo from the constructor on. Each test starts
  * the process, waits until both nodes are Up, subscribes to one topic and then changes the log
- * file.
+ * file, either by its modification time alone or by appending a row as a running hardware monitor
+ * does.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Akka.Actor;
 using Akka.Actor.Setup;
 using Akka.Cluster;
@@ -42,6 +44,11 @@
     private readonly string _logFile = Path.Combine(Directory.CreateTempSubdirectory("superdoctor-").FullName, "log.csv");
     private Process? _healthMonitor;
 
+    /// <summary>
+    /// The provider whose state follows the log file.
+    /// </summary>
+    private const string ProviderName = "Super_Doctor";
+
     public HealthMonitorNodeTests() : base(Setup(), "SystemManagement")
     {
         Sys.ActorOf(DependencyResolver.For(Sys).Props<WindowsPlatformActor>(), "PlatformInfo");
@@ -61,6 +68,39 @@
         var scope = services.BuildServiceProvider().CreateScope();
         return BootstrapSetup.Create().WithConfig(NodeConfig).And(DependencyResolverSetup.Create(scope.ServiceProvider));
     }
+
+    /// <summary>
+    /// Writes a log whose modification time is set an hour back, so it already counts as not written within its
+    /// interval when the monitor starts.
+    /// </summary>
+    private void WriteStaleLog()
+    {
+        File.WriteAllLines(_logFile, ["Date,Time,CPU Temp", "2026/05/04,10:00:00,41(OK)"]);
+        AgeLog();
+    }
+
+    private void AgeLog() => File.SetLastWriteTime(_logFile, DateTime.Now.AddHours(-1));
+
+    /// <summary>
+    /// Adds one row, which renews the modification time by the write itself. The file is opened shared because the
+    /// health monitor may be reading it at the same moment.
+    /// </summary>
+    private void AppendLogRow()
+    {
+        var time = DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture);
+        using var stream = new FileStream(_logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        using var writer = new StreamWriter(stream);
+        writer.WriteLine($"{time},41(OK)");
+    }
+
+    private static bool IsProviderState(object? message, string state) =>
+        message is ProviderStateUpdated update && update.Provider == ProviderName && update.State.Name == state;
+
+    /// <summary>
+    /// Skips all messages up to and including the first one that reports the given state of the provider.
+    /// </summary>
+    private void AwaitProviderState(string state) =>
+        FishForMessage<ProviderStateUpdated>(m => IsProviderState(m, state), TimeSpan.FromSeconds(30));
 
     private void StartHealthMonitorAndJoin(string topic)
     {
@@ -93,17 +133,49 @@
     [Fact]
     public void A_log_not_written_within_its_update_interval_turns_the_provider_down_until_it_is_written_again()
     {
-        File.WriteAllLines(_logFile, ["Date,Time,CPU Temp", "2026/05/04,10:00:00,41(OK)"]);
-        // The modification time is set an hour back, so the log already counts as not written
-        // within its interval when the monitor starts.
-        File.SetLastWriteTime(_logFile, DateTime.Now.AddHours(-1));
+        WriteStaleLog();
 
         StartHealthMonitorAndJoin(nameof(ProviderStateUpdated));
 
-        FishForMessage<ProviderStateUpdated>(m => m.Provider == "Super_Doctor" && m.State.Name == "DOWN", TimeSpan.FromSeconds(30));
+        AwaitProviderState("DOWN");
         // Touching the file again is what must bring the provider back to RUNNING.
         File.SetLastWriteTime(_logFile, DateTime.Now);
-        FishForMessage<ProviderStateUpdated>(m => m.Provider == "Super_Doctor" && m.State.Name == "RUNNING", TimeSpan.FromSeconds(30));
+        AwaitProviderState("RUNNING");
+    }
+
+    [Fact]
+    public void A_provider_that_recovered_goes_down_again_when_the_log_falls_behind_once_more()
+    {
+        WriteStaleLog();
+        StartHealthMonitorAndJoin(nameof(ProviderStateUpdated));
+
+        AwaitProviderState("DOWN");
+        AppendLogRow();
+        AwaitProviderState("RUNNING");
+        // Every DOWN of the first round is consumed by now, so the next one is a new report.
+        AgeLog();
+        AwaitProviderState("DOWN");
+        AppendLogRow();
+        AwaitProviderState("RUNNING");
+    }
+
+    [Fact]
+    public void A_log_that_keeps_being_written_keeps_the_provider_from_going_down()
+    {
+        WriteStaleLog();
+        StartHealthMonitorAndJoin(nameof(ProviderStateUpdated));
+
+        AwaitProviderState("DOWN");
+        AppendLogRow();
+        AwaitProviderState("RUNNING");
+
+        var end = DateTime.UtcNow.AddSeconds(5);
+        while (DateTime.UtcNow < end)
+        {
+            AppendLogRow();
+            var message = ReceiveOne(TimeSpan.FromMilliseconds(500));
+            Assert.False(IsProviderState(message, "DOWN"), $"{ProviderName} went DOWN while its log was being written.");
+        }
     }
 
     protected override void Dispose(bool disposing)
